Registering authentication callbacks is not safe when more than one thread is involved. Two overlapping calls to `Authentication.SetCallbacks` can leave the stored managed callbacks and the native registration out of step. When that happens, a callback the caller supplied is silently never invoked, or the wrong set is active. Separately, clearing a callback while the native side is delivering an image or result can raise a `NullReferenceException` on a native thread. After any sequence of calls, the registration should match the most recent call exactly. Clearing a callback should never crash an in-flight delivery.

`SetCallbacks` does its work in two steps. First it writes the three caller-supplied delegates into the static fields `realImageCallback`, `realResultCallback` and `realImageCallbackEx`. Then it reads those same fields back to decide which static wrapper delegates to pass to `AuthenticationInterop.SetAuthenticationCallbacks`. A null field means null is passed, so the native side does not call that slot at all. A non-null field means the matching `internal...` wrapper is passed, and that wrapper forwards to whatever the field holds when the callback fires.

Nothing ties the field writes, the read-back and the native registration together. If two threads call `SetCallbacks` at once, the steps can interleave. Suppose thread A calls `SetCallbacks(null, r, null)` and thread B calls `SetCallbacks(img, r, null)`. A stores null into `realImageCallback` and evaluates `if (realImageCallback != null)`, so `tmpImgCB` stays null. B then stores `img`, sees it as non-null and registers `internalImageCallback`. Last, A registers with `tmpImgCB` null. The native side ends with no image callback. The managed field still holds `img`, so the most recent caller's image callback is never invoked and nothing reports this.

The read-back from the fields makes the mix-up worse. A registration can be built from another call's stored values, so what one call registers may match neither its own arguments nor the other call's arguments.

The second problem is in the three wrappers: `MarshalledImageCallback`, `MarshalledResultCallback` and `MarshalledImageCallbackEx`. Each tests its static field for null and then invokes the field again. These are two separate reads of shared state. The comment on the first guard says it exists for callbacks that arrive after the caller's callback was cleared, and that is exactly when clearing is most likely to happen from another thread.

Take a concrete case. A native thread enters `MarshalledImageCallback` and passes `if (realImageCallback == null)`. It then spends some time building `bitmap1` and `bitmap2`. Meanwhile the application calls `SetCallbacks(null, null, null)`. The wrapper's last line then invokes a null field. The resulting `NullReferenceException` is thrown on a native thread inside a reverse P/Invoke frame, and that typically tears the process down. The guard therefore covers only the case where clearing happens before the callback starts, not the case where it happens during the callback.

For the wrappers, the fix is to read each field into a local once, test the local and invoke the local. The in-flight callback then either sees null and returns, or it sees a delegate and calls exactly that delegate. With this, the interleaving above calls the old image delegate one last time with the two bitmaps already built, instead of throwing. One last delivery to a callback that is being cleared is the normal contract for callbacks that race with unregistration. I will state it in the comments so callers do not assume clearing is a hard barrier.

I will also mark the three `real...` fields `volatile`. A native thread calling a wrapper should then see the most recent store rather than a stale cached value. Delegate references are read and written atomically, so `volatile` only has to supply visibility and ordering, and a single read per wrapper is enough. I could call `Volatile.Read` at each use instead, but that needs `System.Threading` and three call sites that are easy to get wrong later. Marking the fields keeps the guarantee in one place.

For `SetCallbacks`, I will serialise the whole operation with a private static lock object. The stores and the native registration then happen as one unit relative to other `SetCallbacks` calls. I will also choose the wrappers from the method's parameters rather than re-reading the fields. Under the lock the two give the same answer, but reading the parameters makes the intent plain: the registration matches exactly what this call stored. With the lock, the A/B example ends in one of two consistent states. If B runs last, the image slot is registered and `img` is stored. If A runs last, the slot is null and the field is null. Either way the final state is whatever the later caller asked for.

Only `SetCallbacks` takes the lock; the wrappers deliberately do not. Native code may call back on a worker thread while `SetAuthenticationCallbacks` is still running. If it blocks until in-flight callbacks finish, a wrapper that waited on the same lock would deadlock. Because the wrappers only read the volatile fields, they never wait on registration. The existing promise still holds: the real callbacks are stored before registration, so a native call arriving during registration finds them set. A native call back on the same thread would also be harmless, since wrappers do not touch the lock and C# `lock` is reentrant anyway.

I also considered restoring the previous callbacks if registration fails. That would need comparing the returned `ErrorCode` against its success value, and this method does not rely on any particular member of that enum today. Restoring state on failure is also a different behaviour change from the race being fixed here, so I leave it as it is. The return value of `SetCallbacks` is unchanged: it is still whatever `SetAuthenticationCallbacks` returns. Callers that pass `null, null, null` to clear everything, or that compare the result against the success code, behave exactly as before.

Edge cases include calling `SetCallbacks` from inside one of the user's own callbacks. That runs on a native thread and takes the lock. If the native side does not hold anything a second registering thread needs, this is fine. Since the wrappers take no lock, it cannot deadlock against a wrapper. A user callback that calls `SetCallbacks(null, ...)` to unregister itself is also fine: its wrapper already holds the delegate in a local and finishes normally.

The ordering comments need updating. The comment on the guard in `MarshalledImageCallback` claims to guard against callbacks arriving after clearing. It should now say that the field is read once and that a callback cleared mid-delivery may still run once. The summary on `SetCallbacks` should mention that calls are serialised. The comment on the static fields should explain the lock object and why the real fields are volatile. The note in `MarshalledImageCallback` about converting both snippets stays true, and so does the overflow comment in `MarshalledImageCallbackEx`.

A test should check that `SetCallbacks(null, null, null)` still returns the same value as before. It should also run many concurrent `SetCallbacks` calls, alternating null and non-null image callbacks, finish with a known call, and then confirm that a native image delivery reaches that last callback, or nothing if it was null. A deterministic test of the wrapper race is harder. A useful approximation is a user callback that itself clears all callbacks while other deliveries are in flight, asserting that no exception escapes and that each delivery either reaches a callback or is dropped.

@@ -30,37 +30,44 @@
 		/// A null callback passes null to native code so it is not called at all. Otherwise a
 		/// static wrapper delegate is passed, which stays reachable and is not collected while
 		/// native code holds it.
+		/// Calls are serialised, so the stored callbacks and the native registration always come
+		/// from the same call; after overlapping calls the last one to run wins completely.
 		/// </summary>
 		public static ErrorCode SetCallbacks(ImageDelegate aImageCallback, ResultDelegate aResultCallback, ImageDelegateEx aImageCallbackEx)
 		{
-			// The real callbacks are stored before registration so a native call arriving during
-			// registration finds them set.
-			realImageCallback = aImageCallback;
-			realResultCallback = aResultCallback;
-			realImageCallbackEx = aImageCallbackEx;
-
-			// MulticastDelegate lets the three different wrapper delegate types share one nullable
-			// local type.
-			MulticastDelegate tmpImgCB = null;
-			MulticastDelegate tmpresCB = null;
-			MulticastDelegate tmpImgCBEx = null;
-
-			if (realImageCallback != null)
-			{
-				tmpImgCB = internalImageCallback;
-			}
-
-			if (realResultCallback != null)
-			{
-				tmpresCB = internalResultCallback;
-			}
-
-			if (realImageCallbackEx != null)
-			{
-				tmpImgCBEx = internalImageCallbackEx;
-			}
-
-			return AuthenticationInterop.SetAuthenticationCallbacks(tmpImgCB, tmpresCB, tmpImgCBEx);
+			lock (callbackLock)
+			{
+				// The real callbacks are stored before registration so a native call arriving during
+				// registration finds them set.
+				realImageCallback = aImageCallback;
+				realResultCallback = aResultCallback;
+				realImageCallbackEx = aImageCallbackEx;
+
+				// MulticastDelegate lets the three different wrapper delegate types share one nullable
+				// local type.
+				MulticastDelegate tmpImgCB = null;
+				MulticastDelegate tmpresCB = null;
+				MulticastDelegate tmpImgCBEx = null;
+
+				// The wrappers are chosen from the arguments rather than re-read from the fields, so
+				// the registration matches exactly the callbacks this call stored.
+				if (aImageCallback != null)
+				{
+					tmpImgCB = internalImageCallback;
+				}
+
+				if (aResultCallback != null)
+				{
+					tmpresCB = internalResultCallback;
+				}
+
+				if (aImageCallbackEx != null)
+				{
+					tmpImgCBEx = internalImageCallbackEx;
+				}
+
+				return AuthenticationInterop.SetAuthenticationCallbacks(tmpImgCB, tmpresCB, tmpImgCBEx);
+			}
 		}
 
 		/// <summary>
@@ -75,8 +82,11 @@
 		/// <param name="aThresh2">The actual threshold value used for the 2nd pair. </param>
 		private static void MarshalledImageCallback(IntPtr aParam, DataType aDataType, IntPtr aSnippet1, uint aSnippet1Length, string aThresh1, IntPtr aSnippet2, uint aSnippet2Length, string aThresh2)
 		{
-			// Guards against callbacks arriving after the caller's callback was cleared.
-			if (realImageCallback == null)
+			// The field is read once: another thread may clear or replace the callback between a
+			// null check and the call, which would otherwise throw into native code. A callback
+			// cleared while a delivery is in flight may still run once.
+			ImageDelegate callback = realImageCallback;
+			if (callback == null)
 			{
 				return;
 			}
@@ -85,7 +95,7 @@
 			Bitmap bitmap1 = Marshaller.PtrToBitmap(aSnippet1, Convert.ToInt32(aSnippet1Length));
 			Bitmap bitmap2 = Marshaller.PtrToBitmap(aSnippet2, Convert.ToInt32(aSnippet2Length));
 
-			realImageCallback(aDataType, bitmap1, aThresh1, bitmap2, aThresh2);
+			callback(aDataType, bitmap1, aThresh1, bitmap2, aThresh2);
 		}
 
 		/// <summary>
@@ -95,12 +105,14 @@
 		/// <param name="aResult">The result string.</param>
 		private static void MarshalledResultCallback(IntPtr aParam, Result aResultType, string aResult)
 		{
-			if (realResultCallback == null)
+			// Read once, as in the image wrapper, so a concurrent clear cannot null it mid-call.
+			ResultDelegate callback = realResultCallback;
+			if (callback == null)
 			{
 				return;
 			}
 
-			realResultCallback(aResultType, aResult);
+			callback(aResultType, aResult);
 		}
 
 		/// <summary>
@@ -115,8 +127,9 @@
 		/// <param name="aLightSource">Main Image Light Source</param>
 		private static void MarshalledImageCallbackEx(IntPtr aParam, IntPtr aImage, uint aImageLength, string aProcessName, string aItemName, AuthRect aImageRect, AuthLightSource aLightSource)
 		{
-			// Same guard as the other wrappers; the extended callback is optional.
-			if (realImageCallbackEx == null)
+			// Same single read as the other wrappers; the extended callback is optional.
+			ImageDelegateEx callback = realImageCallbackEx;
+			if (callback == null)
 			{
 				return;
 			}
@@ -125,7 +138,7 @@
 			// int.MaxValue rather than wrapping.
 			Bitmap bitmap = Marshaller.PtrToBitmap(aImage, Convert.ToInt32(aImageLength));
 
-			realImageCallbackEx(bitmap, aProcessName, aItemName, aImageRect, aLightSource);
+			callback(bitmap, aProcessName, aItemName, aImageRect, aLightSource);
 		}
 
 		/// <summary>
@@ -211,8 +224,15 @@
 		private static AuthenticationResultDelegate internalResultCallback = new AuthenticationResultDelegate(MarshalledResultCallback);
 		private static AuthenticationImageDelegateEx internalImageCallbackEx = new AuthenticationImageDelegateEx(MarshalledImageCallbackEx);
 
-		private static ImageDelegate realImageCallback = null;
-		private static ResultDelegate realResultCallback = null;
-		private static ImageDelegateEx realImageCallbackEx = null;
+		/// <summary>
+		/// Serialises SetCallbacks. The wrappers never take it, so a native callback arriving on
+		/// another thread during registration cannot block on it.
+		/// </summary>
+		private static readonly object callbackLock = new object();
+
+		// Volatile so a wrapper running on a native thread sees the latest stored callback.
+		private static volatile ImageDelegate realImageCallback = null;
+		private static volatile ResultDelegate realResultCallback = null;
+		private static volatile ImageDelegateEx realImageCallbackEx = null;
 	}
 }
